Long values in table cells on printed forms run out of their cells. When a product name or other value is wider than its column, the wrapped lines spill down over the rows beneath it and over the right border. Cell text should stay inside its own cell, and text that does not fit should be visibly cut short, so that neighbouring rows stay readable.

Both branches of DrawTableRow draw cell text through DrawString, passing cell.Size as the width. Because the width is non-zero, DrawString lays the text out in a rectangle that starts at rowX + margin, is cell.Size wide, and is Height tall, which is the fixed page limit. So a cell's text box is nearly the whole page high and reaches margin units past the cell's right edge. Any text that wraps keeps going down over the next table rows, and the borders drawn afterwards cut through it. DrawString also measures the wrapped height for DrawRow, but DrawTableRow ignores that value, so nothing grows to make room. A table row has a fixed height of row.Size, and the text simply does not respect it.

I want cell text clipped to its cell. I could give DrawString an optional box-height parameter, but DrawString serves free text in DrawRow, where wrapping into a tall box and measuring the result is exactly what is wanted. Adding a parameter and a trimming mode there would mix two different layout rules in one method. So I am adding a small private helper for table cells. It uses the same Arial font, the same bold handling and Near alignment, lays the text out in a rectangle bounded by the cell, and sets StringTrimming.EllipsisCharacter. GDI+ clips DrawString to the layout rectangle by default, so whatever does not fit is cut off, and the ellipsis marks the cut instead of leaving a silent truncation. Both branches then pick the text the same way as now, the item's or SingleValues' Var if present and otherwise cell.Text, and hand it to the helper. The choice is a single conditional expression, which removes the duplicated if/else.

The box starts at the same point as before, rowX + margin and the row's y + margin, but is cell.Size - margin wide and row.Size - margin tall, so it ends exactly at the cell's right and bottom edges. Take row.Size 20 and FontSize 0. Today that gives font 10 and margin 5, and a 100-wide cell gets a box 100 wide and 1150 tall, so a three-line name covers the next two rows. With the helper the box is 95 by 15. Only the text that fits inside the cell shows, and the last visible line ends in an ellipsis. A short value that fits on one line prints exactly where it did before.

For edge cases, if a configured FontSize is larger than row.Size, margin goes negative and the box becomes slightly larger than the cell. That case is already odd today and I keep the same arithmetic rather than inventing a clamp. Row heights, the returned maxY, the border rectangles and the free-text rendering in DrawRow all stay as they are, so page breaking does not change. The existing comment about a missing Var falling back to the literal Text stays true.

A test should print a looped table whose value is much longer than its cell. It should check that the text stays inside the cell, that the text ends in an ellipsis, that the rows below are not overwritten, and that a short value prints unchanged.

@@ -258,14 +258,9 @@
 						var margin = (row.Size - fontSize) / 2;
 
 						// A cell Var missing from the item falls back to the cell's literal Text.
-						if (cell.Var != null && vals.ContainsKey(cell.Var))
-							DrawString(grfx, vals[cell.Var], rowX + margin, rowY + margin, fontSize,
-								cell.Bold, cell.Size, "left");
-						else
-						{
-							DrawString(grfx, cell.Text, rowX + margin, rowY + margin, fontSize,
-								cell.Bold, cell.Size, "left");
-						}
+						var cellText = cell.Var != null && vals.ContainsKey(cell.Var) ? vals[cell.Var] : cell.Text;
+						DrawCellText(grfx, cellText, rowX + margin, rowY + margin, fontSize, cell.Bold,
+							cell.Size - margin, row.Size - margin);
 
 						// Vertical borders go at both edges of each cell, then lines span the
 						// row's top and bottom.
@@ -291,16 +286,11 @@
 					var fontSize = cell.FontSize == 0 ? row.Size / 2 : cell.FontSize;
 					var margin = (row.Size - fontSize) / 2;
 
-					if (cell.Var != null && values.SingleValues.ContainsKey(cell.Var))
-					{
-						DrawString(grfx, values.SingleValues[cell.Var], rowX + margin, y + margin,
-							fontSize, cell.Bold, cell.Size, "left");
-					}
-					else
-					{
-						DrawString(grfx, cell.Text, rowX + margin, y + margin, fontSize,
-							cell.Bold, cell.Size, "left");
-					}
+					var cellText = cell.Var != null && values.SingleValues.ContainsKey(cell.Var)
+						? values.SingleValues[cell.Var]
+						: cell.Text;
+					DrawCellText(grfx, cellText, rowX + margin, y + margin, fontSize, cell.Bold,
+						cell.Size - margin, row.Size - margin);
 
 					grfx.FillRectangle(brush, new Rectangle(rowX, y, border, row.Size));
 					rowX += cell.Size;
@@ -310,6 +300,22 @@
 				grfx.FillRectangle(brush, new Rectangle(x, y + row.Size, rowX - x, border));
 			}
 			return maxY;
+		}
+
+		private void DrawCellText(Graphics grfx, string text, int x, int y, int fontSize, bool isBold, int width, int height)
+		{
+			// Cell text stays inside its cell: it wraps within the cell width, and whatever does
+			// not fit the row height is clipped, with an ellipsis marking the cut.
+			var fontStyle = isBold ? FontStyle.Bold : FontStyle.Regular;
+			using var font = new Font("Arial", fontSize, fontStyle);
+			using var brush = new SolidBrush(Color.Black);
+			using var format = new StringFormat
+			{
+				LineAlignment = StringAlignment.Near,
+				Alignment = StringAlignment.Near,
+				Trimming = StringTrimming.EllipsisCharacter
+			};
+			grfx.DrawString(text, font, brush, new RectangleF(x, y, width, height), format);
 		}
 
 		private int DrawString(Graphics grfx, string text, int x, int y, int fontSize, bool isBold, int width, string allignment)
